On the Test 15 form, saving warns when the primary and secondary terminals are the same pair, in the same or swapped order. Measuring gives no such warning, so a command for a mistaken terminal choice can be sent, and the user only hears about it at save time, after the measurement has been made.

Measure should ask the same question and do nothing if the user wants to make changes. Once the user has chosen to keep the matching terminals, neither Measure nor Save should ask again for the selection last accepted while the form stays open.

The terminal check lives in PrimarySecondaryTerminal, which compares the low and high texts of the primary and secondary controls and shows a Yes/No warning when they name the same pair. Save consults it before it reads anything. Measure does not: btnMeasure_Click sets its flag, builds the dialogue, calls GetInitialTest and, if no change is requested, hands the result of MeasureService.GT15 to the dialogue as its command.

So the order of events works against the user. Someone who picks the same pair twice by mistake can measure, accept the value, see it written into the limit control, and only then press Save and learn that the terminals match. If they answer Yes and correct the terminals, the limit still holds a value measured on the wrong pair, and the measurement has to be made again.

Take primary low X1 and high X2, with secondary low X2 and high X1. The swapped half of the condition holds, so Save shows the warning today. Measure, with the same four texts, goes straight to GetInitialTest and, provided no terminal control requests a change, opens the dialogue. With the check in place, Measure shows the warning first, and Yes means neither GetInitialTest nor the dialogue is reached.

The simplest version would be to call PrimarySecondaryTerminal from Measure and stop there. But matching terminals are allowed: the No answer exists precisely so that the user can keep them. For such a test, every measurement would bring up the box, and Save would bring it up once more. A warning that keeps returning after it has been answered is soon clicked away unread, which defeats its purpose.

I therefore want the No answer remembered for the form. The check is the natural owner of that memory, since it already produces the answer that both buttons act on. If each handler kept its own flag, Save and Measure would have to be kept in step by hand. With a single field, _acceptedTerminals, read and written only inside PrimarySecondaryTerminal, either button can accept the selection and the other one benefits.

A plain bool would not do, because acceptance belongs to a particular selection. If the user accepts X1 and X2 in both controls and then changes both to H1 and H2, that is a new match, quite possibly a new mistake, and it deserves its own question. So I keep the four texts in a fixed order: primary low, primary high, secondary low, secondary high. The warning is skipped only when all four equal the current ones.

Under that rule, accepting X1, X2, X1, X2 and then pressing Save gives No without a box, and the save goes on. If the secondary is turned round in the meantime, the texts read X1, X2, X2, X1; the pair still matches, but the sequence differs from the stored one, so the question comes up again. I prefer that slightly strict behaviour, because turning a terminal round is a real change to the selection.

Only No is stored. Yes means the user intends to change something, so if they press the button again without changing anything, they should see the warning again. Only the latest accepted selection is kept, too: accepting one pair, then another, then going back to the first asks once more. A growing set of accepted pairs would avoid that, but it is hardly worth having in a form that edits one test.

Memory also has a small effect on Save alone. Today, if the user answers No and the save is then held back because GetInitialTest reports a requested change, the next Save asks the same question again. Afterwards it goes ahead quietly as long as the four texts are as they were. That follows from what is wanted, since the question has already been answered for that selection.

Where the check sits in Measure matters. The handler sets _bMeasurementMode to true before the try and sets it to false only after the catch, so an early return from inside the try would leave the flag on, and a later Save would pass true to whatever reads it. I avoid this by wrapping the measuring code in a condition on the No result, the same shape Save uses. A Yes then simply falls through to the line that clears the flag. Keeping the call inside the try also means that an exception from it ends in the same error box as any other failure.

Placing the check ahead of the dialogue's construction and of GetInitialTest means that a Yes leaves the test object untouched by that click. The measuring code itself keeps its sequence: port, reading the controls, command, compensation list, dialogue, and the value applied only on OK. The warning reuses the existing resource texts, so both buttons speak with one voice. Their wording probably suits measuring as well as saving, but that is worth a glance.

Empty selections deserve a thought. If all four texts are blank, the comparison is true, so the box appears on Save today and will now appear on Measure too. I leave that as it is: treating blanks differently would give the two buttons different rules, and one shared rule is the whole point. Whether a terminal control also objects to a blank selection is its own affair and probably happens in GetInitialTest.

Inside the check I would read the four texts into locals and name the two comparisons sameOrder and swappedOrder. The values are needed for the stored array anyway, and the long condition becomes readable without changing its meaning. Comparing the arrays uses SequenceEqual, which requires the System.Linq import. The callers in the audit and diagnostic code construct the form with the selected tab, the test type and the test; nothing they pass is affected, and each new form starts with no accepted selection.

A test should pin down a handful of cases. Differing terminals show no box on either button. A matching pair on Measure followed by Yes opens no dialogue and leaves _bMeasurementMode false. No on Measure followed by Save with the same texts shows exactly one box in total, and so does the reverse order when the save is held back. Changing one of the four texts to another matching arrangement asks again, and Yes is never remembered. Because the check goes through a message box, these are probably easiest to run by hand on the form.

@@ -3,9 +3,10 @@
  * values of the passed test are copied into the user controls. Save checks the primary and
  * secondary terminals, reads every control back into the same test instance, builds a
  * comma-separated file line, and stores it as a general, audit or diagnostic record before closing
- * with OK. Measure reads the controls the same way, sends a command through a measurement dialog
- * and writes the result into the limit control. `_bMeasurementMode` is the only state shared
- * between a button handler and `GetInitialTest`.
+ * with OK. Measure makes the same terminal check, reads the controls the same way, sends a command
+ * through a measurement dialog and writes the result into the limit control. A matching terminal
+ * selection that the user keeps is remembered, so Save and Measure do not ask about it again.
+ * `_bMeasurementMode` is the only state shared between a button handler and `GetInitialTest`.
  */
 using Model.Enums;
 using Model.TestProgram;
@@ -15,6 +16,7 @@
 using Service.TestOuput;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BranoRex.Properties;
 using BranoRex.UserControl;
@@ -42,6 +44,12 @@
         /// read.
         /// </summary>
         private bool _bMeasurementMode = false;
+        /// <summary>
+        /// The matching terminals the user last chose to keep, as primary low, primary high,
+        /// secondary low and secondary high; null until the first such answer. Only
+        /// `PrimarySecondaryTerminal` uses it.
+        /// </summary>
+        private string[] _acceptedTerminals = null;
 
         #endregion Variable
 
@@ -109,8 +117,9 @@
         {
             try
             {
-                // No means the terminals differ, or the user declined to change them; Yes returns
-                // without reading or saving anything.
+                // No means the terminals differ, or the user declined to change them, either now
+                // or at an earlier Save or Measure; Yes returns without reading or saving
+                // anything.
                 if (PrimarySecondaryTerminal() == System.Windows.Forms.DialogResult.No)
                 {
                     bool changeRequested = GetInitialTest();
@@ -260,32 +269,38 @@
 
             try
             {
-                // The COM port comes from the application settings each time Measure is clicked.
-                frmMeasurementDialogue frmMeasurementDialogue = new frmMeasurementDialogue
+                // The same check as in Save. Yes skips the measurement but does not return, so the
+                // flag is still cleared below.
+                if (PrimarySecondaryTerminal() == System.Windows.Forms.DialogResult.No)
                 {
-                    ComPort = Properties.Settings.Default.Port
-                };
-
-                // The controls are read first so that the measure command reflects what is
-                // currently on screen.
-                bool changeRequested = GetInitialTest();
-
-                if (!changeRequested)
-                {
-                    string strCommand = MeasureService.GT15(_testType, _test);
-                    frmMeasurementDialogue.MeasureCommand = strCommand;
-                    // Measuring offers load compensation.
-                    frmMeasurementDialogue.EnmCompensationType = new List<EnumCompensationType> { EnumCompensationType.LoadCompensation };
-
-                    System.Windows.Forms.DialogResult dr = frmMeasurementDialogue.ShowDialog();
-                    // The value is read whatever the dialog returns, but it is applied only on OK.
-                    float fMeasureValue = frmMeasurementDialogue.MeasureValue;
-
-                    if (dr == System.Windows.Forms.DialogResult.OK)
+                    // The COM port comes from the application settings each time a measurement is
+                    // made.
+                    frmMeasurementDialogue frmMeasurementDialogue = new frmMeasurementDialogue
                     {
-                        // `ToString` uses the current culture, so the decimal separator follows
-                        // the system settings.
-                        limitMinMax2OptionLimitUserControl.SetMeasureValues(fMeasureValue.ToString());
+                        ComPort = Properties.Settings.Default.Port
+                    };
+
+                    // The controls are read first so that the measure command reflects what is
+                    // currently on screen.
+                    bool changeRequested = GetInitialTest();
+
+                    if (!changeRequested)
+                    {
+                        string strCommand = MeasureService.GT15(_testType, _test);
+                        frmMeasurementDialogue.MeasureCommand = strCommand;
+                        // Measuring offers load compensation.
+                        frmMeasurementDialogue.EnmCompensationType = new List<EnumCompensationType> { EnumCompensationType.LoadCompensation };
+
+                        System.Windows.Forms.DialogResult dr = frmMeasurementDialogue.ShowDialog();
+                        // The value is read whatever the dialog returns, but it is applied only on OK.
+                        float fMeasureValue = frmMeasurementDialogue.MeasureValue;
+
+                        if (dr == System.Windows.Forms.DialogResult.OK)
+                        {
+                            // `ToString` uses the current culture, so the decimal separator follows
+                            // the system settings.
+                            limitMinMax2OptionLimitUserControl.SetMeasureValues(fMeasureValue.ToString());
+                        }
                     }
                 }
             }
@@ -300,20 +315,39 @@
         /// <summary>
         /// Warns when the primary and secondary terminals use the same pair, either in the same
         /// order or swapped; for example, primary low A and high B against secondary low B and high
-        /// A triggers the warning.
+        /// A triggers the warning. A selection the user last chose to keep is not warned about
+        /// again.
         /// </summary>
         private System.Windows.Forms.DialogResult PrimarySecondaryTerminal()
         {
-            // No is the default, so save goes ahead when the terminals differ.
+            // No is the default, so Save and Measure go ahead when the terminals differ or were
+            // already accepted.
             System.Windows.Forms.DialogResult dr = System.Windows.Forms.DialogResult.No;
 
-            // `&&` binds tighter than `||`, so this reads as same order or swapped order.
-            if (primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text && primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text ||
-                (primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text && primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text == secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-            {
-                // Yes means the user wants to change the terminals, which makes Save return
-                // without saving.
-                dr = System.Windows.Forms.MessageBox.Show(Resources.PriSecTheSame + Environment.NewLine + Resources.WishToMakeChanges, Resources.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            string primaryLow = primaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string primaryHigh = primaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+            string secondaryLow = secondaryTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string secondaryHigh = secondaryTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+
+            bool sameOrder = primaryLow == secondaryLow && primaryHigh == secondaryHigh;
+            bool swappedOrder = primaryLow == secondaryHigh && primaryHigh == secondaryLow;
+
+            if (sameOrder || swappedOrder)
+            {
+                string[] terminals = { primaryLow, primaryHigh, secondaryLow, secondaryHigh };
+
+                if (_acceptedTerminals == null || !_acceptedTerminals.SequenceEqual(terminals))
+                {
+                    // Yes means the user wants to change the terminals, which makes Save and
+                    // Measure stop before they read the controls.
+                    dr = System.Windows.Forms.MessageBox.Show(Resources.PriSecTheSame + Environment.NewLine + Resources.WishToMakeChanges, Resources.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    // Only No is remembered; after Yes the same selection is asked about again.
+                    if (dr == System.Windows.Forms.DialogResult.No)
+                    {
+                        _acceptedTerminals = terminals;
+                    }
+                }
             }
 
             return dr;
